While the chip is being dragged, nothing shows whether releasing it at the current spot will install it. The check against the install radius only happens at release. A chip let go just outside the radius snaps back home with no warning. The player has to guess how close "close enough" is, and that matters because moving fast tears the wound. The target marker should visibly light up while a held chip is inside the install radius, and go back to its normal look when the chip leaves that radius, slips, or is put down.

Today the held-chip branch of Tick does several things in order. It moves the chip to the hand plus the stored offset, switches the drag sound on or off, and runs the speed check that can call Slip. Only inside the `host.handStoppedClicking` block does it compute `dist` between the chip and the target and compare it with `Plugin.ChipTargetRadius.Value`. The target image is coloured once in Start: plain white over target.png, or a blue tint over the fallback ring. It never changes after that. So the radius is invisible to the player until the moment of release, and a miss only shows up as the chip jumping back to Home.

I want the distance check to run every tick while the chip is held, and to drive the target's colour. The release code should then reuse that result rather than working it out a second time. That way the highlight and the install decision can never disagree, because both rest on one `inRange` value computed from the chip's position after it has been moved in that same tick. I move the `dist` computation above the `handStoppedClicking` block, derive `inRange` from it, tint the target, and then let the release branch test `inRange` where it used to test `dist <= Plugin.ChipTargetRadius.Value`. The comparison stays `<=`, so a chip exactly on the radius still installs and now also lights up.

Restoring the colour needs the colour Start chose, and that differs between the sprite and fallback cases. I record it on ChipState right after the image is fully set up, next to the line that makes the target ignore raycasts, so it covers both branches. A small helper then picks between a fixed green "ready" colour and that stored colour. It does nothing if `TargetImage` is missing. I considered just setting alpha or using a config option for the highlight colour. But the Plugin settings live elsewhere and a colour option is not what is being asked for, so a fixed constant in this class is enough. When the sprite path is used, a green tint multiplied over a white-coloured sprite reads clearly. Over the blue ring it replaces the blue outright.

The colour has to come back in each way a drag can end. A release outside the radius sends the chip home. By then `inRange` was false for that tick, so the helper has already restored the colour. A release inside the radius sets Done and ends the minigame. The target stays green, which fits a successful install, and later ticks return early anyway. Slip is the case that needs explicit handling. It runs before the tint update in the tick where the hand goes too fast, and the previous tick may have left the target green. So Slip resets the colour right after it sends the chip home. While the chip is not held, Tick returns early and never touches the colour. Since every path out of holding leaves the base colour (except success), that is consistent.

As an example, take the UpTorso target with a zero nudge at (-114, 142) and a radius of 40. A held chip at (-90, 142) is 24 units away. Today nothing changes on screen until release, which installs it. With the change the target turns green on that tick and the release still installs. A held chip at (-60, 142) is 54 units away. The target keeps its base colour both today and afterwards, and releasing there sends the chip back to (300, -230) as before.

The install result itself does not change for any position. FinishInstall, EndMinigame and the Home reset fire under exactly the same condition as now. The drag sound and the speed check keep their order ahead of the distance check. The only cost is one vector length per held tick, which is negligible.

A test should pin down several things. The target colour equals the recorded base colour after Start. It switches to the ready colour when a held chip comes within the radius, including exactly at the radius. It returns to the base colour when the chip moves back out. It is restored after a Slip even if the target was lit on the tick before. One more check is worth having: the base colour recorded for the fallback ring is the blue tint, not white, so restoring never turns the ring white.

The comment above the release check, which talked about the radius only in terms of installing, now describes both effects. I add a short comment on why the distance is measured once per tick.

@@ -36,6 +36,11 @@
         public Vector2 Offset;
         public Vector2 Home;
         public float Age;
+        /// <summary>
+        /// The colour Start gave the target, restored whenever a held chip is not within the
+        /// install radius.
+        /// </summary>
+        public Color TargetColor;
     }
 
     public static class ChipGame
@@ -141,6 +146,8 @@
             }
             // The target ignores raycasts so it can never show up in uiCasts in place of the chip.
             s.TargetImage.raycastTarget = false;
+            // Recorded after both branches above, so the ring keeps its blue tint on restore.
+            s.TargetColor = s.TargetImage.color;
 
             GameObject chipGo = new GameObject("implant_chip",
                 typeof(RectTransform), typeof(Image));
@@ -213,15 +220,19 @@
                 return;
             }
 
+            // Measured once per tick so the highlight and the release check always agree.
+            float dist = (s.Chip.anchoredPosition -
+                s.Target.anchoredPosition).magnitude;
+            // With a radius of 40, a chip 30 units from the target's centre lights the target up
+            // and installs if released there.
+            bool inRange = dist <= Plugin.ChipTargetRadius.Value;
+            ShowTargetReady(s, inRange);
+
             if (host.handStoppedClicking)
             {
                 s.Held = false;
                 Assets.StopDrag();
-                float dist = (s.Chip.anchoredPosition -
-                    s.Target.anchoredPosition).magnitude;
-                // With a radius of 40, a release 30 units from the target's centre installs the
-                // chip.
-                if (dist <= Plugin.ChipTargetRadius.Value)
+                if (inRange)
                 {
                     // Done makes every later Tick return at once, so the install runs only once.
                     s.Done = true;
@@ -235,6 +246,19 @@
             }
         }
 
+        private static readonly Color TargetReadyColor = new Color(0.35f, 1f, 0.45f, 1f);
+
+        // Tints the target while a held chip would install if released here, and gives it back
+        // its own colour otherwise.
+        private static void ShowTargetReady(ChipState s, bool ready)
+        {
+            if (s.TargetImage == null)
+            {
+                return;
+            }
+            s.TargetImage.color = ready ? TargetReadyColor : s.TargetColor;
+        }
+
         // Slipping the chip tears the wound open.
         private static void Slip(ChipState s, MinigameBase host)
         {
@@ -242,6 +266,8 @@
             Assets.StopDrag();
             host.ForceUngrab();
             s.Chip.anchoredPosition = s.Home;
+            // The previous tick may have lit the target; the chip is back home now.
+            ShowTargetReady(s, false);
 
             Limb limb = s.Limb;
             // Skin health loses 4 to 6 and never goes below zero. Bleeding grows by 0.4 to 1 and
